Points popups can only be switched fully on or off. Turning them off throws away everything still waiting and removes the popup on screen, so a state that wants a quiet moment loses the player's points for good.

Callers should be able to hold popups back temporarily through a `paused` property on the manager, off by default. While it is on, events are still accepted in order, no new popup starts, and one already up finishes undisturbed. Switching it off continues with what is waiting. Disabling the manager also ends the pause. Callers that never pause see no difference.

The manager has one control over whether popups appear, the `enabled` setter, and it is blunt. Setting it to false clears `m_queue` and calls `disposeCurrent()`, so both the waiting events and the popup on screen are gone. That suits leaving a location. It does not suit a short interruption, where the points were really earned and the player should still see them a moment later.

Two values make this concrete. Say popup A is current and B and C are waiting, so the queue count is 2. Today a caller who wants silence sets `enabled` to false: the count becomes 0 and A is disposed. Setting it back to true finds nothing to start, and anything that arrived in between was refused, since events are accepted only while enabled. With a pause, the count stays at 2, A finishes by itself, and B starts once the pause ends, with C behind it.

I considered making `enabled` gentler, so that false would keep the queue. That would change what existing callers get: the play-location state and the bullet-time display both set it to false today, and they probably count on a clean slate afterwards. A separate property that starts out false leaves them alone. I also considered leaving the whole thing to callers, who could collect events and hand them over later, but then every caller would need its own queue next to the one that already exists here.

The central gate is the condition in `processQueue`. It already demands that the manager is enabled, that no popup is current and that something is waiting, and both an enqueue and the hidden signal go through it. Adding `!m_paused` there is enough to stop new popups from either route while the queue keeps growing in its usual first-in, first-out order.

That gate alone would leave a defect in `pointsShown`. Once the current popup is shown, a waiting event replaces it at once, which means the current one is disposed first and the next one started after that. During a pause the second half would be refused, so the player would see A vanish early with nothing in its place. The shown signal therefore has to be intercepted before the queue count is looked at, and A is left to run through its hide animation.

Simply ignoring that signal would be slightly wrong too. If the pause ends while A is still up, B would have to wait for A to hide completely, although without the pause it would have taken over as soon as A was shown. So I remember the signal in `m_shownWhilePaused` and deliver it when the pause ends. With A current and B waiting, the shown signal sets the flag and A stays. Setting `paused` to false then clears the flag and calls `pointsShown` again, which finds a count of 1 and lets B replace A. The flag is cleared before that call, because with an empty queue `pointsShown` does nothing and a leftover flag would distort a later pause.

There is one small consequence worth accepting. An event that arrives during the pause but after A was shown also replaces A on resume, because the signal is treated as if it came at that moment. I think this is right: after a hold there is a backlog, and moving on promptly is better than sitting out the rest of A.

If A hides during the pause instead, the hidden signal ends in `processQueue`, which now declines to start anything. `disposeCurrent` resets the flag, since it describes only the popup being removed. When the pause ends there is no remembered signal, and the plain `processQueue` call in `resume` starts B. That same call is harmless after a replayed signal, because a current popup already makes the condition false.

Disabling needs a decision. The manager is a shared instance, so a pause left on when one state ends would silently hold back every popup in the next. I reset `m_paused` in the disabling branch, writing the field directly because `resume` has nothing to do there: `m_enabled` is already false, so it could not start a popup, and the queue is about to be cleared. A caller can still pause while disabled and enable afterwards; events then collect until the pause is lifted. The flip side is that disabling and re-enabling within a pause ends it, which the property's comment states.

The setter acts only when the value really changes. Setting `paused` to false on a manager that is not paused must not replay anything, and setting it to true twice must not lose the remembered signal. A getter comes along so that a caller can check the state before changing it. There is no limit on how many events can build up during a pause; that matches the queue as it is, and a short hold should not collect many.

Tests should pin the order of B and C after a pause, that A is not disposed by a shown signal while paused, and that B takes over on resume if A was already shown. They should also cover A hiding during the pause, a resume with an empty queue, and disabling while paused followed by enabling, after which a new event starts a popup immediately. A run that never touches `paused` should behave as today, since the field stays false and each new check then passes straight through.

@@ -2,7 +2,8 @@
  * Shows points popups one at a time from a first-in, first-out queue, through a lazily created
  * shared instance. Events are accepted only while enabled. Each enqueue tries to start the next
  * popup, and the current popup's shown and hidden signals let the next one start. Disabling drops
- * pending events and disposes the current popup.
+ * pending events and disposes the current popup. Pausing keeps accepting events but starts no new
+ * popup until the pause ends; the waiting events are then shown in order.
  */
 namespace Gui {
 	using System.Collections.Generic;
@@ -36,8 +37,32 @@
 			set {
 				m_enabled=value;
 				if(!m_enabled) {
+					// The instance is shared, so a forgotten pause must not hold back the popups
+					// of whoever enables it next.
+					m_paused=false;
 					m_queue.Clear();
 					disposeCurrent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False by default. While true, events are still accepted and kept in order, but no new
+		/// popup is started. A popup that is already up is not cut short, it finishes on its own.
+		/// Setting it back to false continues with the waiting events.
+		/// Disabling the manager also ends the pause.
+		/// </summary>
+		bool m_paused;
+		public bool paused {
+			get {
+				return m_paused;
+			}
+			set {
+				if(m_paused != value) {
+					m_paused=value;
+					if(!m_paused) {
+						resume();
+					}
 				}
 			}
 		}
@@ -60,9 +85,10 @@
 
 		/// <summary>
 		/// Starts a popup only when none is current, so events that arrive meanwhile wait in order.
+		/// Starts nothing during a pause.
 		/// </summary>
 		void processQueue() {
-			if(m_enabled && m_current == null && m_queue.Count > 0) {
+			if(m_enabled && !m_paused && m_current == null && m_queue.Count > 0) {
 				m_current=new ViewPoints(m_queue.Dequeue(),gameMode);
 			}
 		}
@@ -74,10 +100,22 @@
 
 		ViewPoints m_current;
 
+		/// <summary>
+		/// True when the current popup signalled that it is shown while the manager was paused.
+		/// </summary>
+		bool m_shownWhilePaused;
+
 		// =================================================================================================================
 		// PUBLIC METHODS
 
 		public void pointsShown() {
+			// During a pause no popup could take over, so the current one is left to hide by itself.
+			// The signal is remembered in case the pause ends before that.
+			if(m_paused) {
+				m_shownWhilePaused=true;
+				return;
+			}
+
 			// Once the current popup is shown, a waiting event replaces it at once instead of
 			// letting it hide. With an empty queue, it stays up until its hide animation finishes.
 			if(m_queue.Count > 0) {
@@ -91,7 +129,20 @@
 			processQueue();
 		}
 
+		/// <summary>
+		/// Continues after a pause. A popup that was shown during the pause and is still up gives
+		/// way to a waiting event now, as it would have done without the pause.
+		/// </summary>
+		void resume() {
+			if(m_shownWhilePaused) {
+				m_shownWhilePaused=false;
+				pointsShown();
+			}
+			processQueue();
+		}
+
 		void disposeCurrent() {
+			m_shownWhilePaused=false;
 			if(m_current != null) {
 				m_current.dispose();
 				m_current=null;
